When the service grid layout cannot be built, GridColumnService swallows the error and hands back null. The service invoice form takes that result straight into a variable, so the fault is likely to show up later as an unrelated null reference, with nothing pointing at the column position that caused it. A failure to build the layout should reach the caller as the original error, at the moment it happens, and null should no longer be a possible result. When the layout builds correctly, callers must get exactly the same table as today.

GridColumnService does one job: it returns the fixed table that describes the service transaction grid. Each row's position comes from an eColTransService member passed through Convert.ToInt16 and turned into text. The table is built inside a try block, and the catch for Exception throws the error away and returns null. The conversion is the realistic way for this to fail, because the rest of each row is literal strings.

The trouble is what null means to whoever receives it. A single position that does not fit costs the whole table, and the one fact that would explain it, the OverflowException from the conversion, is gone. I know that frmServiceItemInvoice assigns the result directly to a string[,] variable. It probably goes on to read rows from it, in which case the user sees a null reference in the form while the real mistake sits in the enum.

Two inputs make the difference concrete. If SlNumber has the value 3, Convert.ToInt16 gives 3 and the slot holds "3"; that is so now and stays so. If SlNumber were 40000, above the Int16 maximum of 32767, the conversion throws. Today the catch turns that into null. With the handler gone, the same call ends in an OverflowException whose stack trace leads to GridColumnService.

I considered keeping the catch and wrapping the error in a new exception with a friendlier text. It would add little, because at that point the handler does not know which row failed either, so the message could only repeat what the stack trace already says. Returning an empty table is worse: the form would probably open with no columns and no error at all. Widening the conversion to Int32 would remove this particular overflow, but it would leave a handler that hides anything else, and it would let through a position that is almost certainly a mistake for a grid of this size. Letting the exception pass is the smallest honest answer.

Without the try block, the strColumn variable has no purpose. It exists so that the array can be assigned to it and returned, and GridColumns can be returned directly. The declaration and its comment move out one level, while the rows keep their deep indentation, which never lined up with the block anyway. The Int16 conversion stays, so the position texts stay the same, and the method still creates a fresh array on every call.

Several comments promise the null result and would become false: the method summary, the remark above the table about a value outside the Int16 range, and the one in the handler, which goes away with it. I want the summary to say that the result is never null, and I want the overflow documented as an exception, since that is now part of what a caller can observe. The description at the top of the file should say too that a failed conversion is not hidden, because that is where someone changing the enum or the table is likely to look first.

The visible change for callers is limited to the failing case: an exception where null came back before. A caller that tests for null still compiles, but its check no longer catches anything. Whether the form has its own handler around this call still has to be checked; if it has none, the error surfaces as unhandled, which I still prefer to a misleading null reference. Because enum values are fixed when the program is built, such a failure happens on every call or on none, so it should come to light the first time the layout is requested after a bad member is introduced.

A test should pin down that the call returns a non-null table with 26 rows and five slots per row, that the second slot of the SlNumber row equals the numeric text of its enum member, and that two calls return separate arrays. The overflow path is harder to test, since the enum is fixed and no value can be passed in. I would not add a parameter just for that; the absence of any handler in the method is easy to confirm by reading it.

@@ -2,6 +2,8 @@
  * Defines the service transaction grid layout as a fixed table of strings. Each of the 26 rows
  * holds a data field name, a position taken from the matching eColTransService member, a header
  * caption, a width, and a fifth value. Only the PriceInclusive row fills that fifth value.
+ * A position that cannot be converted is an error in the enum, and it is passed on to the
+ * caller rather than hidden.
  */
 using System;
 using BasicTools.BLL;
@@ -11,21 +13,21 @@
     public class TransServiceColumns
     {
         /// <summary>
-        /// Builds a new array on each call and returns it, or null if building it throws.
+        /// Builds a new array on each call and returns it. The result is never null: if the
+        /// layout cannot be built, the exception reaches the caller.
         /// </summary>
+        /// <returns>One row per column: field name, position, caption, width, fifth value.</returns>
+        /// <exception cref="OverflowException">
+        /// An eColTransService member has a value outside the Int16 range.
+        /// </exception>
         public string[,] GridColumnService()
         {
-            string[,] strColumn;
-
-            try
-            {
-
-                // The position is the enum member converted to Int16 and then to text, so a member
-                // with value 3 becomes "3"; a value outside the Int16 range throws, and the method
-                // then returns null. The first slot does not always repeat the enum name: HSNCode
-                // takes SACCode, ItemDescription takes Description, and PriceInclusive takes
-                // PriceInclude. Widths are strings, and several rows use "0".
-                string[,] GridColumns = new string[,]{ 
+            // The position is the enum member converted to Int16 and then to text, so a member
+            // with value 3 becomes "3"; a value outside the Int16 range throws, and the caller
+            // gets that exception. The first slot does not always repeat the enum name: HSNCode
+            // takes SACCode, ItemDescription takes Description, and PriceInclusive takes
+            // PriceInclude. Widths are strings, and several rows use "0".
+            string[,] GridColumns = new string[,]{ 
                                             {"SlNumber", Convert.ToInt16(eColTransService.SlNumber).ToString(),"SlNo","40",""}, 
                                             {"ServiceCode", Convert.ToInt16(eColTransService.ServiceCode).ToString(),"Code","100",""}, 
                                             {"ServiceName", Convert.ToInt16(eColTransService.ServiceName).ToString(),"Service","250",""}, 
@@ -54,14 +56,7 @@
                                             {"ServiceNumber", Convert.ToInt16(eColTransService.ServiceNumber).ToString(),"ServiceNumber","0",""} 
                                             }; 
 
-                strColumn = GridColumns;
-                return strColumn;
-            }
-            catch (Exception)
-            {
-               // The exception is discarded, so callers must check for null.
-               return null;
-            }
+            return GridColumns;
         }
     }
 }
